The shared OES clock reading only works for packets that carry their four clock bytes at positions 2 to 5. A decoder for a layout with the clock elsewhere cannot use it and has to repeat the whole rule, including the switch between minutes and tenths on a blank fourth byte. Let a decoder state once where its clock bytes begin, and have the shared reading follow that. A negative position should be refused when the decoder is created. Decoders that state nothing must keep reading bytes 2 to 5 exactly as they do now.

SetClock does two jobs at once. It knows the clock rule, which is that a blank fourth byte means seconds and tenths and anything else means minutes and seconds, and it knows where the clock sits, because the indexes 2, 3, 4 and 5 are written straight into every read. The rule is worth sharing across layouts. The position is a property of one layout, yet a decoder has no way to supply it.

The need follows from that mix. A subclass whose packets put the clock somewhere else can call SetClock, but it gets whatever bytes 2 to 5 happen to hold. Its only other choice is to copy both branches with different numbers, and then the blank check, the fixed '0' digits and the '.' or ':' mode live in two places that can drift apart. I do not know of a particular layout waiting for this, so the aim is to open the way, not to convert a decoder.

I want the position to be set once per decoder, through a constructor argument held in a readonly field. A decoder class stands for one packet layout, so where its clock begins is fixed for its lifetime. The existing design already leans this way: the base constructor creates the single SportType object, and a subclass inherits that setup without asking for it.

The obvious alternative is a start index passed to SetClock on each call. It is smaller, but it lets two calls in one decoder disagree about the layout, and it scatters the number through Decode methods. Another is a virtual property that subclasses override. That works too, but it offers no natural moment to check the value, whereas a constructor can reject a bad one before any packet arrives. The constructor is the better fit on both counts.

Existing decoders must not notice. The football, hockey, soccer and basketball decoders call SetClock(packet) with a single argument, so that signature stays. The public parameterless constructor stays as well and hands the default of 2 to the new one, which means subclasses that rely on the implicit base call still compile and still read bytes 2 to 5. The new constructor is protected, because only a subclass has any business choosing the position.

Take a packet whose bytes 2 to 5 are '4', '5', '7' and a blank, decoded by a class that states nothing. Today the blank at index 5 picks the first branch, giving minutes '0' and '0', seconds '4' and '5', tenths '7' and mode '.', so 45.7. With the start at 2 the check reads index 2 + 3, which is 5 again, and the three digits come from 2, 3 and 4. The result is identical.

Now take a layout with its clock at bytes 7 to 10 holding '1', '2', '3', '0', while bytes 2 to 5 hold other digits, say '0', '3', '0', '1'. Under the present indexes SetClock reports 03:01, which is plausible enough on a display to go unnoticed. With a start of 7, the check looks at byte 10, finds '0' and takes the second branch, so minutes are '1' and '2', seconds are '3' and '0', tenths are '0' and the mode is ':'. That is 12:30, as intended.

A packet that is too short deserves a thought. The blank check reads the fourth clock byte first, and that is the highest index the method touches. An array that ends before it therefore fails on that read, before any clock field of SportType is assigned. Since SportType is mutated in place, a half-written clock would linger, so I keep this order by checking start + 3 ahead of everything else. I add no length check, because a short packet fails today in the same way.

A negative start can never be right, and without a check it would surface only at the first packet as an index error inside SetClock, far from the mistake. I throw ArgumentOutOfRangeException in the constructor instead, which needs nothing beyond the System import already present. I set no upper limit, because the base class does not know how long a given layout's packets are, and any number I picked would be a guess.

The comments have to move with the behaviour. The one in SetClock speaks of byte 5 and bytes 2-4, which becomes false once a subclass can choose, so it should talk about the first to fourth clock byte and say where the start comes from. The file header should mention the choice too. The worked examples of 45.7 and 12:30 remain correct, since they describe the bytes and not their positions.

A test should use a small subclass that exposes SetClock's effect on SportType. With no start given, it should pin 45.7 and 12:30 from bytes 2 to 5, including the mode and the filler '0' digits. With a start of 7, it should pin the same two readings from bytes 7 to 10 while bytes 2 to 5 hold misleading digits, so that a single forgotten index shows up. A start of 0 should be accepted, and -1 should throw on construction.

@@ -2,7 +2,8 @@
  * Base for the OES decoders. It owns one Sport-derived object, created in the constructor, that
  * each subclass's Decode fills and returns. Its helpers turn 7-bit characters into display
  * characters, read a timeout count from two bits, and lay out the four clock bytes according to
- * whether the fourth is blank.
+ * whether the fourth is blank. The clock bytes start at byte 2 unless the subclass passes another
+ * index to the constructor.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -13,13 +14,40 @@
     public class OESDecoderBase<T> : DecoderCommon where T : Sport, new()
     {
         /// <summary>
+        /// Index of the first clock byte when the subclass does not give one.
+        /// </summary>
+        private const int DefaultClockStart = 2;
+
+        /// <summary>
+        /// Index in the packet of the first of the four consecutive clock bytes that SetClock
+        /// reads.
+        /// </summary>
+        private readonly int _clockStart;
+
+        /// <summary>
         /// One instance per decoder, mutated in place, so fields a packet does not set keep their
         /// earlier values.
         /// </summary>
         protected readonly T SportType;
 
         public OESDecoderBase()
+            : this(DefaultClockStart)
         {
+        }
+
+        /// <summary>
+        /// For a subclass whose packets carry the clock somewhere other than bytes 2-5. For
+        /// example, a clockStart of 7 makes SetClock read bytes 7-10.
+        /// </summary>
+        /// <param name="clockStart">Index of the first clock byte, 0 or greater.</param>
+        protected OESDecoderBase(int clockStart)
+        {
+            if (clockStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("clockStart");
+            }
+
+            _clockStart = clockStart;
             SportType = new T();
         }
 
@@ -76,25 +104,28 @@
 
         internal void SetClock(byte[] packet)
         {
-            // A blank fourth clock byte (byte 5) means bytes 2-4 are seconds tens, seconds ones
-            // and tenths, with the minutes '0' and mode '.'. For example, '4', '5', '7', ' ' is
-            // 45.7. Otherwise bytes 2-5 are mm:ss with tenths '0' and mode ':', so '1', '2', '3',
-            // '0' is 12:30.
-            if (OESAscii(packet[5]) == ' ')
+            // The four clock bytes start at _clockStart, which is byte 2 unless the subclass gives
+            // another index. A blank fourth clock byte means the first three are seconds tens,
+            // seconds ones and tenths, with the minutes '0' and mode '.'. For example, '4', '5',
+            // '7', ' ' is 45.7. Otherwise the four are mm:ss with tenths '0' and mode ':', so '1',
+            // '2', '3', '0' is 12:30.
+            // The fourth byte is read first, so a packet too short for the clock fails before any
+            // clock field is changed.
+            if (OESAscii(packet[_clockStart + 3]) == ' ')
             {
                 SportType.ClockMinutesTens = '0';
                 SportType.ClockMinutesOnes = '0';
-                SportType.ClockSecondTens = OESAscii(packet[2]);
-                SportType.ClockSecondOnes = OESAscii(packet[3]);
-                SportType.ClockTenthsSecond = OESAscii(packet[4]);
+                SportType.ClockSecondTens = OESAscii(packet[_clockStart]);
+                SportType.ClockSecondOnes = OESAscii(packet[_clockStart + 1]);
+                SportType.ClockTenthsSecond = OESAscii(packet[_clockStart + 2]);
                 SportType.ClockMode = '.';
             }
             else
             {
-                SportType.ClockMinutesTens = OESAscii(packet[2]);
-                SportType.ClockMinutesOnes = OESAscii(packet[3]);
-                SportType.ClockSecondTens = OESAscii(packet[4]);
-                SportType.ClockSecondOnes = OESAscii(packet[5]);
+                SportType.ClockMinutesTens = OESAscii(packet[_clockStart]);
+                SportType.ClockMinutesOnes = OESAscii(packet[_clockStart + 1]);
+                SportType.ClockSecondTens = OESAscii(packet[_clockStart + 2]);
+                SportType.ClockSecondOnes = OESAscii(packet[_clockStart + 3]);
                 SportType.ClockTenthsSecond = '0';
                 SportType.ClockMode = ':';
             }
